Calling Animate while an earlier ripple is still playing gives wrong results. A new off-screen position cuts the running ripple off mid-punch and leaves a wave displaced, so the next ripple plays from the wrong spot and the offset can build up over repeated calls. A position that is on screen is meant to start nothing, yet it makes the running ripple play longer than it should.

An off-screen call should restart cleanly at the right edge, with no leftovers of the old ripple and the waves in their proper places. An on-screen call should leave a running ripple alone.

Animate turns a world position into viewport coordinates and acts only when x is below 0 or above 1. It resets m_LoopsDone before it knows which case applies, and the off-screen branches move the root to an anchor and call DoSequence. That is sound when nothing is playing. The trouble is a second call that arrives while the first ripple is still in progress.

The first fault is in how DoSequence drops the old sequence. Its Kill does not complete the tweens, which is deliberate, since completing would fire SequenceComplete and advance the count. But a killed punch also never gets to swing back. DOTween's punch takes the transform's current local position as its base, so the next sequence treats the displaced spot as home and returns the wave there when it ends.

Say the small wave rests at local x 0 and a restart catches it at 0.3, within the 0.15 s its punch lasts. Under the present lines the new punch swings around 0.3 and finishes at 0.3, and nothing ever puts the wave back at 0. Another badly timed call can add to that. With the new lines the wave is set back to 0 as the old sequence is stopped, so the new punch starts and ends at 0.

The second fault is the early reset of the count. Suppose a ripple has finished its first play, so m_LoopsDone is 1, and during the second play Animate receives a position whose viewport x is 0.5. Neither branch runs, but the count is back at 0. The second play then completes with a count of 1, which is below MAX_LOOPS of 2, so a third play starts. With the reset done only when a ripple actually starts, the second play brings the count to 2 and the waves hide as intended.

For the positions, I record the three local positions just before each sequence is built and restore them when that sequence is stopped. Recording once at startup would also cure the drift, but it would pin the waves to their initial layout even if something rearranges them between ripples, and it would depend on an initialisation step having run before Animate. Recording at the start of each sequence is safe because DoSequence stops the old one first, so whatever it records is already a rest position.

Completing the old sequence instead of killing it looks tempting, because it would bring each punch home. It would also invoke SequenceComplete, which either builds another sequence or hides the waves in the middle of a restart. Keeping the plain Kill and restoring the positions explicitly avoids that re-entry, and the existing comment about the loop count stays true.

A restart has one more leftover. The root moves to the new anchor at once, while the scale tweens that clear the mid and large waves only act when DOTween next updates. Waves still showing from the old ripple can therefore probably appear for a frame at the opposite edge. So a new ripple stops the old one and hides all three waves before the root moves. This hiding must not go into DoSequence itself, because the replay between loops goes through there too and the small wave would blink out between plays.

When the last loop finishes, I also want the sequence reference cleared. Otherwise the next Animate would treat a long-finished sequence as interrupted and restore positions recorded for it, undoing any layout change made since. Stopping it from inside its own completion callback is not a new situation, since the replay path already calls Kill from the same place. The restore there does nothing visible, because a completed punch has already returned to its base.

An on-screen call during a ripple could instead be read as a request to hide it at once. I am not doing that: the comment says such positions start nothing, and cancelling would be a new behaviour that callers have not asked for. The running ripple simply goes on to its normal end. OnDestroy can stay as it is, since there is no point in repositioning waves while the object is being torn down.

A play mode test should pin down three things. Interrupt a ripple mid-punch with an off-screen call, let the new one finish, and check that every wave's local position equals its starting value. Make an on-screen call during the second play and check that no third play follows. Finally, interrupt a left-edge ripple with a right-edge position and check that the root sits at the right anchor and that two full plays follow.

@@ -3,6 +3,8 @@
  * position lies off screen on that side. Animate places the wave root at the matching anchor and
  * starts a DOTween sequence. Each completion of that sequence calls SequenceComplete, which
  * replays it until it has run MAX_LOOPS times and then hides all three waves.
+ * An off-screen call during a ripple stops it, puts the waves back in place and starts afresh.
+ * An on-screen call leaves a running ripple alone.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -42,34 +44,46 @@
     protected Sequence m_TweenSequence;
     protected int m_LoopsDone;
     protected bool m_IsLeft;
+
+    // Local positions of the waves from before the current sequence began to punch them.
+    protected Vector3 m_SmallRestPosition;
+    protected Vector3 m_MidRestPosition;
+    protected Vector3 m_LargeRestPosition;
     #endregion
 
 
     [ContextMenu("Animate")]
     public void Animate(Vector3 worldPosition)
     {
-		m_LoopsDone = 0;
-
         // Viewport x runs from 0 at the left edge to 1 at the right, so positions with x from 0 to
-        // 1 inclusive count as on screen and start nothing.
+        // 1 inclusive count as on screen and start nothing. A ripple that is still playing for an
+        // earlier call then runs to its normal end, so its loop count must not be touched here.
         Vector3 position = GameServices.Instance.CameraInteractiveObjectService.Camera.WorldToViewportPoint(worldPosition);
 
         //on screen left
         if (position.x < 0)
         {
-            m_IsLeft = true;
-            m_Soundwave.transform.position = m_LeftAnchor.position;
-            m_Soundwave.transform.rotation = m_LeftAnchor.rotation;
-            DoSequence();
+            StartRipple(true, m_LeftAnchor);
         }
         else if (position.x > 1)
         {
-            m_IsLeft = false;
-            m_Soundwave.transform.position = m_RightAnchor.position;
-            m_Soundwave.transform.rotation = m_RightAnchor.rotation;
-            DoSequence();
+            StartRipple(false, m_RightAnchor);
         }
 	}
+
+    protected void StartRipple(bool isLeft, Transform anchor)
+    {
+        // Clear an interrupted ripple before the root moves, so that its waves do not show up at
+        // the new anchor.
+        StopRipple();
+        HideWaves();
+
+        m_LoopsDone = 0;
+        m_IsLeft = isLeft;
+        m_Soundwave.transform.position = anchor.position;
+        m_Soundwave.transform.rotation = anchor.rotation;
+        DoSequence();
+    }
 
     protected void OnDestroy()
     {
@@ -80,17 +94,33 @@
         }
     }
 
-    protected void DoSequence()
+    protected void StopRipple()
     {
         if(m_TweenSequence != null)
         {
             // Kill without completing does not fire the old OnComplete, so a restart does not
-            // advance the loop count.
+            // advance the loop count. It also leaves a wave wherever its punch had carried it, so
+            // the waves have to be put back by hand.
             m_TweenSequence.Kill();
+            m_TweenSequence = null;
+
+            m_SoundWaveSmall.transform.localPosition = m_SmallRestPosition;
+            m_SoundWaveMid.transform.localPosition = m_MidRestPosition;
+            m_SoundWaveLarge.transform.localPosition = m_LargeRestPosition;
         }
+    }
+
+    protected void DoSequence()
+    {
+        StopRipple();
 
         // Left-edge waves punch toward +x and right-edge waves toward -x.
         int dir = m_IsLeft ? 1 : -1;
+
+        // No punch is running at this point, so the waves stand at rest.
+        m_SmallRestPosition = m_SoundWaveSmall.transform.localPosition;
+        m_MidRestPosition = m_SoundWaveMid.transform.localPosition;
+        m_LargeRestPosition = m_SoundWaveLarge.transform.localPosition;
 
         m_TweenSequence = DOTween.Sequence();
         // At 0 s the small wave appears and punches, at 0.15 s the mid wave, and at 0.30 s the
@@ -114,7 +144,7 @@
         m_LoopsDone++;
 
         // With MAX_LOOPS of 2, the first completion counts 1 and replays, and the second counts 2
-        // and hides everything, so each Animate call shows the ripple twice.
+        // and hides everything, so a ripple that is not interrupted shows twice.
         if(m_LoopsDone < MAX_LOOPS)
         {
             DoSequence();
@@ -123,9 +153,15 @@
         {
 			m_LoopsDone = 0;
 
-            m_SoundWaveSmall.transform.localScale = Vector3.zero;
-            m_SoundWaveMid.transform.localScale = Vector3.zero;
-            m_SoundWaveLarge.transform.localScale = Vector3.zero;
+            StopRipple();
+            HideWaves();
         }
     }
+
+    protected void HideWaves()
+    {
+        m_SoundWaveSmall.transform.localScale = Vector3.zero;
+        m_SoundWaveMid.transform.localScale = Vector3.zero;
+        m_SoundWaveLarge.transform.localScale = Vector3.zero;
+    }
 }
